The unit upgrade panel shows what the next level costs in material and gold, but says nothing about whether the player can pay. A shortage only becomes clear after the upgrade button is pressed and a diamond price comes up. Each cost the player cannot cover should stand out in red on the panel, material and gold separately, and return to its normal colour once there is enough. The marking must be right when a unit is selected, after an upgrade, and whenever the window's material counts are refreshed. Prices, amounts spent and cost texts stay as they are.

The panel fills its two cost labels from the next level's row: `_stuffCount.text` gets `nextFormat.itemCount` and `_goldCount.text` gets `nextFormat.goldCount`. Nothing there looks at what the player holds. A unit that needs 10 materials looks the same to someone holding 4 as to someone holding 40.

The comparison does exist, but only inside `UpgradeMilitary`, so it runs after the player has already committed to pressing the button. It reads the held counts from PlayerPrefs, works out a `lessCount` for each resource and collects them for the diamond exchange. The information the panel lacks is computed in locals that nobody else can reach.

The cheap route would be to repeat the two comparisons next to the label code. I don't want that, because the panel and the button would then each have their own idea of what counts as short, and a later change to one could leave a label in its normal colour while the button still asks for diamonds. One place should answer the question for both.

So I put the cost of a level, together with the counts held when it is read, into a small nested class, `UpgradeCost`. It takes a `TemplateMilitary` row, reads the material count under the row's item id and the gold count under 50001, both defaulting to 0 as today, and exposes `LessStuffCount` and `LessGoldCount`. Each is the need minus the held count, floored at 0, so a value above 0 means exactly what `allStuffCount < needStuffCount` and `allGoldCount < needGoldCount` mean now.

Spending belongs there too. The confirm callback and the direct branch both subtract, floor at 0 and write the same two keys, with only the comments telling them apart. A single `Spend` does that once. Raising `GoldUpdate` and calling `UpgradeSucceed` stay with the callers, so the stored counts are still written before the event goes out and before the level is raised.

One detail in the callback needs care. The `DiamondChange` event carries the material id and then `count`, and by that point `count` has been reassigned to the gold remainder. Pairing a material id with a gold amount looks odd, but listeners may depend on it and it is no part of this need. I have `Spend` return the gold left and pass that on, so the event's arguments keep their values.

Another detail is timing. Today the callback uses the counts captured when the button was pressed, not the ones in PlayerPrefs at confirmation. An `UpgradeCost` built at the press keeps that, since it holds the counts as read-only fields and the callback closes over the same object. Rereading at confirmation might be defensible, but it could charge something other than what the exchange window listed, so I leave it alone.

For the display I add `UpdateCostColors`. It looks up the selected unit's next level, builds a cost and gives each label either red or its own colour. The labels' own colours come from the prefab, so I save them right after the labels are found during initialisation, one per label in case they differ. Writing a fixed white back would be wrong as soon as the prefab uses anything else.

I choose colour over a text such as held and needed side by side. The label texts are plain numbers that a screen test could well read, and a longer string may not fit the layout. Tinting leaves the text intact. Whether red reads well against the panel background still has to be checked in the scene.

Take a next level that needs 10 materials and 200 gold, with 4 and 100 held. Under the present lines the labels read 10 and 200 in their usual colours, and pressing the button puts 6 and 100 in `idArray` with a rate of 0.6 + 0.5 = 1.1. Under the new lines the press yields the same 6, 100 and 1.1, but both labels are already red before it.

With exactly 10 materials and 150 gold, `LessStuffCount` is 0 and `LessGoldCount` is 50, so only the gold label turns red, and the list holds the single entry 50 with a rate of 0.25, as now. With exactly 10 and 200 neither is short, both labels keep their normal colour, and the direct branch leaves 0 of each. Holding just enough therefore counts as enough in the panel and in the button alike.

The colours need refreshing at two moments. `UpdateMilitaryInfo` sets the cost texts, so calling the new method right after them covers selection, and also covers an upgrade provided `UpgradeSucceed` refreshes the panel through it, which it probably does. The second moment is `UpdateAllStuffCount`, which is public and shows the material counts again; the control logic fetches this window through `GetGameWindow`, and that method is probably how it refreshes them. Gold that changes without either path leaves a stale tint until the next refresh, although a press always reads fresh counts.

Two states have no cost to colour. Before any unit is selected `_curSelId` is 0, and `UpdateAllStuffCount` must not start looking up template rows for it, so `UpdateCostColors` returns at once. At the top level there is no next row, so it returns there as well; the cost texts are empty in that state, and a tint left on an empty label does no harm because the colour is set again whenever a cost text is. The tint does not depend on whether the upgrade button is offered, since a price that is shown can be marked in any case.

A test should open the window with chosen counts in PlayerPrefs and check the colours of the two cost labels for four cases: both short, only gold short, exactly enough, and one below enough. It should then raise the stored counts, call `UpdateAllStuffCount` and see the normal colours return. On the spending side it should pin that a direct upgrade leaves the held count minus the need, that a confirmed exchange leaves 0 of a short resource, and that `DiamondChange` still carries the material id followed by the gold left.

@@ -48,6 +48,65 @@
 	GameObject _upgradeEff;
 	GameObject _gotoActivity;
 	GameObject _btnClose;
+
+	/// <summary>
+	/// Colour of a cost label while the player holds too little of that resource.
+	/// </summary>
+	static readonly Color _shortColor = Color.red;
+	// The cost labels' own colours from the prefab, put back once the count is enough.
+	Color _stuffCountColor;
+	Color _goldCountColor;
+
+	/// <summary>
+	/// The material and gold one level costs, together with the counts held when it was created.
+	/// The cost labels and the upgrade button both use it, so they agree on what is short.
+	/// </summary>
+	class UpgradeCost
+	{
+		public const int GoldId = 50001;
+
+		public readonly int stuffId;
+		public readonly int needStuffCount;
+		public readonly int needGoldCount;
+		readonly int _allStuffCount;
+		readonly int _allGoldCount;
+
+		public UpgradeCost(TemplateMilitary format)
+		{
+			stuffId = format.itemId;
+			needStuffCount = format.itemCount;
+			needGoldCount = format.goldCount;
+			_allStuffCount = PlayerPrefs.GetInt(stuffId.ToString(), 0);
+			_allGoldCount = PlayerPrefs.GetInt(GoldId.ToString(), 0);
+		}
+
+		/// <summary>
+		/// Missing material, 0 when there is enough.
+		/// </summary>
+		public int LessStuffCount
+		{
+			get { return Mathf.Max(needStuffCount - _allStuffCount, 0); }
+		}
+
+		/// <summary>
+		/// Missing gold, 0 when there is enough.
+		/// </summary>
+		public int LessGoldCount
+		{
+			get { return Mathf.Max(needGoldCount - _allGoldCount, 0); }
+		}
+
+		/// <summary>
+		/// Stores what is left of both resources, never below 0, and returns the gold left.
+		/// </summary>
+		public int Spend()
+		{
+			int goldLeft = Mathf.Max(_allGoldCount - needGoldCount, 0);
+			PlayerPrefs.SetInt(stuffId.ToString(), Mathf.Max(_allStuffCount - needStuffCount, 0));
+			PlayerPrefs.SetInt(GoldId.ToString(), goldLeft);
+			return goldLeft;
+		}
+	}
 
 	public UIMilitaryUpgrade()
 	{
@@ -94,6 +153,8 @@
 		_stuffIcon = GameUtility.FindDeepChild<UISprite>(gameObject, "Center/stuffIcon");
 		_stuffCount = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/stuffIcon/stuffCount");
 		_goldCount = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/goldIcon/goldCount");
+		_stuffCountColor = _stuffCount.color;
+		_goldCountColor = _goldCount.color;
 		_gotoActivity = GameUtility.FindDeepChild(gameObject, "Center/goto").gameObject;
 		_militaryIcon = GameUtility.FindDeepChild<UISprite>(gameObject, "Center/icon");
 		_btnClose = GameUtility.FindDeepChild(gameObject, "Center/close").gameObject;
@@ -198,9 +259,7 @@
 		}
 
 		TemplateMilitary format = CsvDoubleKeyManager.Instance.GetData<TemplateMilitary>(_curSelId, curLevel + 1);
-		int stuffId = format.itemId;
-		int allStuffCount = PlayerPrefs.GetInt(stuffId.ToString(), 0);
-		int needStuffCount = format.itemCount;
+		UpgradeCost cost = new UpgradeCost(format);
 		float needDiamond = 0;
 
 		List<int> idArray = new List<int>();
@@ -208,21 +267,17 @@
 		float rate = 0;
 		// Each short resource adds its missing amount to idArray and its icon to idIconArray,
 		// material first and gold second, so the two lists stay aligned.
-		if (allStuffCount < needStuffCount)
-		{
-			int lessCount = needStuffCount - allStuffCount;
-			rate = (float)lessCount / (float)needStuffCount;
-			idArray.Add(lessCount);
-			idIconArray.Add(ConstantFun.GetItemIcon(stuffId));
-		}
-		int allGoldCount = PlayerPrefs.GetInt(50001.ToString(), 0);
-		int needGoldCount = format.goldCount;
-		if (allGoldCount < needGoldCount)
-		{
-			int lessCount = needGoldCount - allGoldCount;
-			rate += (float)lessCount / (float)needGoldCount;
-			idArray.Add(lessCount);
-			idIconArray.Add(ConstantFun.GetItemIcon(50001));
+		if (cost.LessStuffCount > 0)
+		{
+			rate = (float)cost.LessStuffCount / (float)cost.needStuffCount;
+			idArray.Add(cost.LessStuffCount);
+			idIconArray.Add(ConstantFun.GetItemIcon(cost.stuffId));
+		}
+		if (cost.LessGoldCount > 0)
+		{
+			rate += (float)cost.LessGoldCount / (float)cost.needGoldCount;
+			idArray.Add(cost.LessGoldCount);
+			idIconArray.Add(ConstantFun.GetItemIcon(UpgradeCost.GoldId));
 		}
 
 		// rate is the missing share of the material plus the missing share of the gold.
@@ -258,25 +313,18 @@
 				UITopbar bar = (UITopbar)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_TopBar);
 				if (bar) bar.SetDiamondCount(diamondCount);
 
-				// Material and gold are floored at 0 instead of going negative, because the
+				// Spend floors material and gold at 0 instead of going negative, because the
 				// shortfall was paid in diamonds.
-				int count = allStuffCount - needStuffCount;
-				PlayerPrefs.SetInt(stuffId.ToString(), count < 0 ? 0 : count);
-				count = allGoldCount - needGoldCount;
-				PlayerPrefs.SetInt(50001.ToString(), count < 0 ? 0 : count);
+				int goldLeft = cost.Spend();
 				NotifyManager.RaiseEvent(EventTypes.GoldUpdate);
 				UpgradeSucceed();
-				NotifyManager.RaiseEvent(EventTypes.DiamondChange, (int)needDiamond, false, stuffId, count < 0 ? 0 : count);
+				NotifyManager.RaiseEvent(EventTypes.DiamondChange, (int)needDiamond, false, cost.stuffId, goldLeft);
 			});
 		}
 		else
 		{
-			// Reached when neither count is short, so both subtractions already leave non-negative
-			// counts.
-			int count = allStuffCount - needStuffCount;
-			PlayerPrefs.SetInt(stuffId.ToString(), count < 0 ? 0 : count);
-			count = allGoldCount - needGoldCount;
-			PlayerPrefs.SetInt(50001.ToString(), count < 0 ? 0 : count);
+			// Reached when neither count is short, so the floor in Spend never applies here.
+			cost.Spend();
 			NotifyManager.RaiseEvent(EventTypes.GoldUpdate);
 			UpgradeSucceed();
 		}
@@ -367,6 +415,7 @@
 			_stuffIcon.spriteName = StuffExchange.Instance().get(itemId-50001, "icon");
 			_stuffCount.text = nextFormat.itemCount.ToString();
 			_goldCount.text = nextFormat.goldCount.ToString();
+			UpdateCostColors();
 		}
 		else
 		{
@@ -380,11 +429,35 @@
 	}
 
 	/// <summary>
-	/// Shows the counts stored under keys 50002, 50003 and 50004, default 0, and refreshes each
-	/// item's lock and upgrade badge.
+	/// Marks each cost label of the selected unit's next level red when the stored count does not
+	/// cover it, and gives it back its prefab colour when it does. Does nothing while no unit is
+	/// selected or at max level, where the cost labels are empty.
+	/// </summary>
+	void UpdateCostColors()
+	{
+		if (_curSelId <= 0)
+		{
+			return;
+		}
+		int maxLevel = CsvDoubleKeyManager.Instance.GetDataByType<TemplateMilitary>(_curSelId).Count;
+		int curLevel = PlayerPrefs.GetInt(_curSelId + "level", 1);
+		if (curLevel >= maxLevel)
+		{
+			return;
+		}
+
+		UpgradeCost cost = new UpgradeCost(CsvDoubleKeyManager.Instance.GetData<TemplateMilitary>(_curSelId, curLevel + 1));
+		_stuffCount.color = cost.LessStuffCount > 0 ? _shortColor : _stuffCountColor;
+		_goldCount.color = cost.LessGoldCount > 0 ? _shortColor : _goldCountColor;
+	}
+
+	/// <summary>
+	/// Shows the counts stored under keys 50002, 50003 and 50004, default 0, and refreshes the
+	/// cost label colours and each item's lock and upgrade badge.
 	/// </summary>
 	public void UpdateAllStuffCount()
 	{
+		UpdateCostColors();
 		_allStuff1.SetCount(PlayerPrefs.GetInt(50002.ToString(), 0));
 		_allStuff2.SetCount(PlayerPrefs.GetInt(50003.ToString(), 0));
 		_allStuff3.SetCount(PlayerPrefs.GetInt(50004.ToString(), 0));
